A role object cannot tell its caller whether it is one of the system's predefined roles, or which one. Code that needs to know, such as discount handling for the customer role, has to load the role separately and compare primary keys by hand. Roles should be able to answer these questions themselves, and the full set of predefined roles should be easy to enumerate. Building a role from a predefined-role value that the enumeration does not declare should fail at once with a clear argument error, not quietly use an arbitrary number as a key.

Role is the business object behind account permissions. Besides the data-bound constructor, it can be built three ways: from a raw primary key, from an external text ID with a nest key, and from an EnumRole value. The EnumRole constructor passes (int)inIDRole straight to the base constructor. Once built, the object exposes IDRole, IDRightsHolder, the RightsHolder and its Discounts. The link to EnumRole is lost after construction. Nothing on the instance says "this is the customer role" or "this is not a predefined role at all".

This matters because predefined roles are special in the program. The business core fetches the customer role through GetRole(EnumRole.CUSTOMER) and then uses its IDRightsHolder in a SQL parameter. Discount code compares IDRightsHolder values between a discount and a role. Any code that holds a Role and wants to know whether it is the customer role must either cast the enum to int and compare it with IDRole, or ask the core for the predefined role and compare keys. Both approaches spread the same integer comparison across callers and tie them to the fact that predefined roles use their enum value as primary key. That fact belongs in this class, because the EnumRole constructor already relies on it.

The second weakness is in that constructor. A C# enum parameter accepts any value of its underlying type through a cast. So (EnumRole)12345 compiles, and today it reaches base(inBusinessCore, 12345) unchecked. Assume 12345 is not declared in EnumRole. The object then behaves like a role built from an arbitrary integer key. The result depends on what the base class does with a key that may or may not exist in the database, probably a late lookup failure far from the real mistake. The parameter's own documentation says "Enumeration of predefined roles". An undeclared value therefore breaks the contract and should be rejected where it enters.

I want the instance to answer three questions. Is it predefined? Which predefined role is it? Is it a particular predefined role? I also want a way to list all predefined roles, and the EnumRole constructor should validate its argument. All of this stays inside Role and uses only System's Enum support, which the file already imports through using System. No new import is needed.

For "is it predefined" I add a read-only IsPredefined property. It tests IDRole against EnumRole with Enum.IsDefined. One detail deserves care. Enum.IsDefined throws if the value's type does not match the enum's underlying type. The file only shows that EnumRole converts to int, not that int is its declared underlying type. So I cast the key to EnumRole first and pass the enum value. That form works whatever the underlying type is. The test lives in a private static helper, IsPredefinedID, so that PredefinedRole can reuse it.

PredefinedRole returns the EnumRole value for the instance. When the key is not declared, it throws InvalidOperationException with a message that includes the key. I considered a nullable return or a try-style out parameter. A throwing property plus the separate IsPredefined flag reads more naturally at call sites that already know they hold a predefined role. Returning a cast of an undeclared key would be worse, because it would recreate exactly the silent invalid enum value the constructor is about to forbid.

Is(EnumRole) is the comparison callers actually want: IDRole == (int)inRole. It does not check whether its own argument is declared. Comparing with an undeclared value simply returns false unless the key happens to equal that number, which is the honest answer. Keeping it this small avoids making a harmless equality test throw.

For enumeration I add a static PredefinedRoles property that returns Enum.GetValues(typeof(EnumRole)) cast to EnumRole[]. GetValues returns the values sorted by numeric value, not by declaration order, so the documentation says that and nothing stronger. Every call yields a fresh array. Callers may therefore modify what they receive without affecting anyone else.

Validation goes into the base-call expression itself, through a private static ToPredefinedID helper. A check in the constructor body would run only after the base constructor had already started working with the bad key. A static method is legal in a constructor initializer, and this way the exception is raised before any base logic runs. The helper throws ArgumentOutOfRangeException and passes the parameter name "inIDRole" and the rejected value. For declared values it returns exactly (int)inIDRole, the same key the constructor computes today.

Two examples show the before and after. With EnumRole.CUSTOMER, the constructor today calls base(inBusinessCore, (int)EnumRole.CUSTOMER). Under the new lines, ToPredefinedID sees a declared value and returns the same integer, so the base call is identical. That role then reports IsPredefined as true, PredefinedRole as EnumRole.CUSTOMER, and Is(EnumRole.CUSTOMER) as true. With (EnumRole)12345, assumed undeclared, the base call today receives 12345. Afterwards the constructor throws ArgumentOutOfRangeException naming inIDRole before the base constructor runs. That is the one behaviour change a caller can observe, and the task states it.

The other constructors are untouched on purpose. The raw-int constructor is how the business core loads arbitrary roles by key, and the account code builds its role the same way. Those keys can legitimately belong to user-defined roles, so validating them against EnumRole would be wrong. IsPredefined and PredefinedRole cover that path after construction. The text-ID and data-bound constructors likewise keep their current behaviour.

One edge case needs watching. All three instance members read IDRole, which calls CheckAttributes and may therefore load the object, the same as any other IDRole access. For a role that has not been saved yet, the key is whatever the attributes hold before saving. If that default happens to equal a declared EnumRole value, such as 0, a brand-new role would report itself as predefined. Whether 0 appears in EnumRole still has to be checked. In any case, the answers are only meaningful for roles with a real key, and the documentation describes them in terms of the primary key for that reason. The class summary also gets a sentence saying that roles declared in EnumRole are predefined and that an instance can report which one it is. That keeps the type-level documentation in step with the new members.

Tests should cover several points. Constructing from every value in PredefinedRoles succeeds and gives IsPredefined true. PredefinedRole round-trips to the value used in construction. Is returns true only for that value. Constructing from an undeclared cast throws ArgumentOutOfRangeException with ParamName "inIDRole" and the bad value as ActualValue. A role loaded by an int key outside EnumRole reports IsPredefined false, and reading its PredefinedRole throws InvalidOperationException. Finally, PredefinedRoles comes back sorted by numeric value, and changing the returned array does not affect a later call.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Used to manage different account permissions to individual modules. A system of permission to modules is similar to UNIX file system in a sense that each user can have different access permissions to different subcomponents of application.
+  /// Roles declared in EnumRole are predefined; an instance can report whether it is one of them and which one.
   /// </summary>
   public class Role : ISObjectBase {
     protected override BaseAttributes Attributes {  get { return _Attributes; } }
@@ -14,6 +15,42 @@
     /// Primary key.
     /// </summary>
     public int IDRole { get { CheckAttributes(); return _Attributes.IDRole; } }
+
+    /// <summary>
+    /// True when the primary key matches one of the roles declared in EnumRole.
+    /// </summary>
+    public bool IsPredefined {
+      get { return IsPredefinedID(IDRole); }
+    }
+
+    /// <summary>
+    /// Predefined role represented by this instance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The primary key does not belong to a predefined role.</exception>
+    public EnumRole PredefinedRole {
+      get {
+        int id = IDRole;
+        if (!IsPredefinedID(id))
+          throw new InvalidOperationException("Role " + id.ToString() + " is not a predefined role.");
+        return (EnumRole)id;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether this instance represents the given predefined role.
+    /// </summary>
+    /// <param name="inRole">Predefined role to compare with.</param>
+    /// <returns>True when the primary key equals the key of the predefined role.</returns>
+    public bool Is(EnumRole inRole) {
+      return IDRole == (int)inRole;
+    }
+
+    /// <summary>
+    /// All predefined roles, sorted by their numeric value. Each call returns a new array.
+    /// </summary>
+    public static EnumRole[] PredefinedRoles {
+      get { return (EnumRole[])Enum.GetValues(typeof(EnumRole)); }
+    }
 
     #region kons
     /// <summary>
@@ -31,8 +68,9 @@
     /// </summary>
     /// <param name="inBusinessCore">Current business core.</param>
     /// <param name="inIDRole">Enumeration of predefined roles.</param>
+    /// <exception cref="ArgumentOutOfRangeException">inIDRole is not declared in EnumRole.</exception>
     public Role(BusinessCore inBusinessCore, EnumRole inIDRole) :
-        base(inBusinessCore, (int)inIDRole)
+        base(inBusinessCore, ToPredefinedID(inIDRole))
     { }
 
     /// <summary>
@@ -66,6 +104,27 @@
     public Role(BusinessCore inBusinessCore, int inIDRole) :
       base(inBusinessCore, inIDRole)
     { }
+
+    /// <summary>
+    /// Converts a predefined role to its primary key, rejecting values that EnumRole does not declare.
+    /// </summary>
+    /// <param name="inIDRole">Predefined role.</param>
+    /// <returns>Primary key of the predefined role.</returns>
+    private static int ToPredefinedID(EnumRole inIDRole)
+    {
+      if (!Enum.IsDefined(typeof(EnumRole), inIDRole))
+        throw new ArgumentOutOfRangeException("inIDRole", inIDRole, "Value is not a predefined role.");
+      return (int)inIDRole;
+    }
+
+    /// <summary>
+    /// True when the given primary key belongs to one of the predefined roles.
+    /// </summary>
+    /// <param name="inIDRole">Primary key.</param>
+    private static bool IsPredefinedID(int inIDRole)
+    {
+      return Enum.IsDefined(typeof(EnumRole), (EnumRole)inIDRole);
+    }
     #endregion
 
     /// <summary>
